On the login activity, Back always leaves the app, even when the user has only moved from the first sign-in choice to the sign-in form, or from there to the forgotten password screen. Rotating the device on any of these also throws the user back to the starting screen. Please make Back return to the screen the user came from, leaving the app only from the first one, and make a recreated activity reopen the screen the user was on, with the way back intact. Typed text need not survive. Once signed in, Back and recreation should behave as they do today.

Every screen here goes through the private Show method, which replaces the content of login_container and commits. Nothing is put on a back stack and nothing records which screen came before. So when the user goes from LoginCrossroads to the sign-in form and presses Back, the activity knows of nothing to return to, and the platform default closes it. For someone who opened the wrong form, that feels like the app quitting on them.

Recreation is the same gap from another side. OnCreate receives savedInstanceState and passes it on to the base class and to Xamarin.Essentials, but its own choice of screen ignores it. It looks at the "signup" extra, then at IsSignIn, and otherwise shows a new LoginCrossroads. Take a user who is not signed in, has no extra and rotates on the forgotten password screen: the present lines put LoginCrossroads in front of them. Under the new lines the saved way is crossroads, sign-in, forgotten password, so the forgotten password screen comes up again, and Back leads to sign-in and then to the crossroads.

The obvious fix is AddToBackStack in Show. I decide against it for two reasons. The first is that Show also takes fragments that are not one of these four screens, probably including the setup after sign-in, and going back from that into a sign-in form would be wrong. The second is that the fragment manager would then have to rebuild the fragments itself on recreation, while SignInFragment is built here with an isSignUp argument. Whether it can be rebuilt without that argument depends on its own code, and I would rather not rest the navigation on it.

So the activity keeps its own small record: a list of LoginScreen values, the last being the one in view. CreateFragment turns a value into the same fragment the present code builds, with the same isSignUp values. The list is easily written as an int array in OnSaveInstanceState and read back in OnCreate. The enum covers only the four screens a user can move between before signing in, which keeps everything else out of the history by construction.

Users can go round in circles, for instance between sign-in and sign-up, or from forgotten password to sign-in. If each step simply added an entry, Back would replay all of it. Open therefore looks for the screen in the list first and drops it and everything after it before adding it again. With crossroads, sign-in, forgotten password in the list, asking for sign-in leaves crossroads, sign-in, and one Back reaches the crossroads. No screen appears twice, so the list never grows beyond four.

OnBackPressed steps back only when there are at least two entries. With one entry it calls the base method, so Back on the crossroads still leaves the app. The same holds when the activity is started with the "signup" extra: the list holds only the sign-up form, and Back closes the activity as now, which is what whoever opened it for that purpose would expect. I also hand over to the base whenever the fragment manager has entries of its own, because some other code may have put a fragment there and the base method already knows how to pop it.

The order of decisions in OnCreate needs care. Today the "signup" extra wins over an existing sign-in, and IsSignIn is not even asked when the extra is set. I keep that: only without the extra does a signed-in user go to StartMainActivity, and that check comes before any restoring. Otherwise a rotation in the moment after a successful sign-in would bring the form back instead of moving on to the main screen. Restoring comes next, and the first screen is the fallback when there is nothing saved.

Once the user is signed in, the history has no more use. AfterSignIn therefore clears the list before anything else. From then on Back falls through to the base method, and the saved array is empty, so a recreated activity decides exactly as it does today: the main screen for a signed-in user, or the sign-up form when the extra is set. Clearing at the start rather than at the setup step also covers the wait for LoadUserInfo and the case where other local accounts are found.

The three public methods keep their names and signatures. LoginCrossroads and FeedbackFragment call ShowSignInScreen, and SignInFragment calls ShowForgotPasswordScreen, so these calls feed the history without any change on their side. How the feedback screen itself gets shown still has to be checked. If it replaces the container without a back stack entry, Back from it goes to the entry before the one it covers, or leaves the app when there is only one.

One limit is deliberate. Going back or recreating builds a new fragment, as Show always has, so an e-mail typed into the form is not carried over by this code. Keeping it would be the job of the fragment and its arguments, and it is a separate matter from where the user is.

A test on a device or with an activity scenario should pin down a few things: crossroads to sign-in to forgotten password and two Backs end on the crossroads, and a third closes the activity; recreating on forgotten password shows it again, with Back still leading to sign-in; a start with the "signup" extra closes on the first Back; returning to sign-in from forgotten password needs one Back, not three, to reach the crossroads; and after AfterSignIn begins, Back closes the activity rather than showing an earlier screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +23,13 @@
     [Activity(Label = "WorkingTimer", MainLauncher = true)]
     public class LoginActivity : AppCompatActivity
     {
+        private const string ScreensKey = "login_screens";
+
+        private enum LoginScreen { Crossroads, SignIn, SignUp, ForgotPassword }
+
+        // The screens the user came through before signing in; the last one is in view.
+        private readonly List<LoginScreen> _screens = new List<LoginScreen>();
+
         private IdentityService IdentityService => App.ContainerScope.GetInstance<IdentityService>();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -30,19 +38,36 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             SetContentView(Resource.Layout.activity_login);
 
-            if (Intent?.GetBooleanExtra("signup", false) == true)
-                ShowSignUpForm();
-            else if (IdentityService.IsSignIn())
+            var isSignUpAsked = Intent?.GetBooleanExtra("signup", false) == true;
+            if (!isSignUpAsked && IdentityService.IsSignIn())
                 StartMainActivity();
-            else
-                Show(new LoginCrossroads());
+            else if (!RestoreScreens(savedInstanceState))
+                Open(isSignUpAsked ? LoginScreen.SignUp : LoginScreen.Crossroads);
         }
 
-        public void ShowSignInScreen() => Show(new SignInFragment(isSignUp: false));
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(ScreensKey, _screens.Select(x => (int)x).ToArray());
+            base.OnSaveInstanceState(outState);
+        }
 
-        public void ShowSignUpForm() => Show(new SignInFragment(isSignUp: true));
+        public override void OnBackPressed()
+        {
+            // Whatever sits on the fragment manager's own back stack goes first.
+            if (_screens.Count < 2 || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            _screens.RemoveAt(_screens.Count - 1);
+            Show(CreateFragment(_screens.Last()));
+        }
 
-        public void ShowForgotPasswordScreen() => Show(new ForgotPasswordFragment());
+        public void ShowSignInScreen() => Open(LoginScreen.SignIn);
+
+        public void ShowSignUpForm() => Open(LoginScreen.SignUp);
+
+        public void ShowForgotPasswordScreen() => Open(LoginScreen.ForgotPassword);
 
         public void StartMainActivity()
         {
@@ -57,6 +82,8 @@
         /// </summary>
         public async Task AfterSignIn()
         {
+            // Signed in: there is no way back to the sign-in screens from here on.
+            _screens.Clear();
             var identity = App.ContainerScope.GetInstance<Identity>();
             if (!identity.IsSignInAnonymous())
             {
@@ -93,6 +120,39 @@
             await onDone(result != DataManager.IMPORT_STATUS_ERROR && result != DataManager.IMPORT_STATUS_ERROR_FILE);
         }
 
+        /// <summary>
+        /// Opens a screen. One the user already came through is returned to, not stacked twice.
+        /// </summary>
+        private void Open(LoginScreen screen)
+        {
+            var index = _screens.IndexOf(screen);
+            if (index >= 0)
+                _screens.RemoveRange(index, _screens.Count - index);
+            _screens.Add(screen);
+            Show(CreateFragment(screen));
+        }
+
+        private bool RestoreScreens(Bundle savedInstanceState)
+        {
+            var saved = savedInstanceState?.GetIntArray(ScreensKey) ?? new int[0];
+            if (saved.Length == 0)
+                return false;
+            _screens.AddRange(saved.Select(x => (LoginScreen)x));
+            Show(CreateFragment(_screens.Last()));
+            return true;
+        }
+
+        private static Fragment CreateFragment(LoginScreen screen)
+        {
+            switch (screen)
+            {
+                case LoginScreen.SignIn: return new SignInFragment(isSignUp: false);
+                case LoginScreen.SignUp: return new SignInFragment(isSignUp: true);
+                case LoginScreen.ForgotPassword: return new ForgotPasswordFragment();
+                default: return new LoginCrossroads();
+            }
+        }
+
         private void Show(Fragment fragment)
             => SupportFragmentManager.BeginTransaction().Replace(Resource.Id.login_container, fragment).Commit();
     }
